With the automatic range on, a maths channel's graph is rescaled to the exact peak of every set of values it is given. A steady signal whose peak wavers slightly therefore seems to breathe, and its limits are awkward numbers. A single infinite value, as from a division by zero, makes the range infinite and the graph useless. The automatic range should use round limits, stay put while the signal still fits reasonably, and ignore values that are not finite. Changing the scale, offset, active state or range mode should fit it afresh. A range set by hand stays as it is.

RangeOver has two modes. With AutoRange off it returns RangeMinimum and RangeMaximum untouched, and I have no reason to alter that. With it on, it takes the largest absolute value in the sequence and returns that size either side of zero, or -1 to 1 when nothing is above zero. Each call starts from nothing, so the answer follows the peak of whatever values it is handed, to the last digit.

That is the cause of the breathing. If one set of values peaks at 3.1 and the next at 2.9, the present lines give -3.1 to 3.1 and then -2.9 to 2.9. The trace is drawn to full height both times while the limits move under it, so a real change in amplitude is hidden and harmless noise looks like a change of scale. The limits are also whatever the peak happens to be, which makes a poor axis to read from.

The second weakness is infinity. Math.Abs passes it through and Max picks it, so the values 2 and positive infinity give a range from minus infinity to infinity, on which nothing finite can be placed. A formula that divides by a channel crossing zero can plausibly produce this. NaN is less harmful, because Max on doubles ranks it below every other value, but I would rather drop both explicitly than lean on that ordering.

Rounding the peak up to 1, 2 or 5 times a power of ten is the obvious first step, and it gives readable limits with some headroom. On its own it is not enough: a peak wavering between 1.99 and 2.01 would flip between limits of 2 and 5, which is worse than the present small wobble. So the view model has to remember the limit it last gave. It grows as soon as the values exceed that limit, since clipping the trace is never acceptable, and shrinks only once they have become clearly small for it.

The shrinking point needs care. A peak just above 2 gets a limit of 5, which puts it at about 0.4 of the limit, so a threshold of 0.4 or more would bring the flipping straight back. I choose a quarter. With 5 held, a peak of 2.9 or 1.3 keeps the range at -5 to 5, and a peak of 1.2 falls below 1.25 and brings it to -2 to 2. The cost is that a signal settling just above a quarter of the limit looks rather small, but that is the price of a still axis, and the user can force a fresh fit.

An alternative is to smooth the peak over several calls, but a lagging average either clips a rising signal or needs a special case for growth, and its limits still creep. Putting the memory in the drawing code would also work, but RangeOver already owns the decision about what a graph spans, so the limit belongs beside it. Its signature stays the same, so callers need no change to compile.

Remembering a limit means deciding when to forget it. Scale and Offset change what the values mean, so a limit held from before is stale. Turning the channel off and on, or switching AutoRange, should also start clean. I clear the limit before SetProperty rather than after, because the change notification may well lead to a redraw at once, and that redraw must not meet the old limit. Assigning the same value clears it too, which only means the next call fits afresh. AutoRange gets a backing field for this but still raises no notification, exactly as now, so code that copies it from or to the editor should see no extra events.

A sequence that is empty, all zero or entirely non-finite says nothing about the size of the signal. If a limit is held I keep it, so a momentary dropout does not disturb the axis. If none is held the answer remains -1 to 1. Since the limit depends on earlier calls, I also want repeated calls with the same values to agree, and they do: once chosen, the limit covers the peak and the peak is not below a quarter of it.

The rounding has extremes of its own. For a tiny subnormal peak the power of ten can underflow to zero, and near the top of the double range twice the power of ten overflows to infinity. A slight error in the logarithm could also leave no candidate that quite reaches the peak. In all of these the peak itself serves as the limit, so the result is always positive and finite.

Tests should pin the sequence 3.1, 2.9, 1.3, 1.2 giving limits of 5, 5, 5 and 2, and 2 with infinity giving -2 to 2. They should also cover a zero buffer before and after a real one, a fresh fit after each of the four setters, and a manual range returned unchanged. Any existing test that expects the exact peak back from the automatic range will need new figures, which is intended.

@@ -18,6 +18,16 @@
         private bool? _active = false;
         private double _scale = 1;
         private double _offset;
+        private bool _autoRange = true;
+
+        /// <summary>The part of the limit held below which the values are too small for it.</summary>
+        private const double ShrinkBelow = 0.25;
+
+        /// <summary>The limits the automatic range may take, in each power of ten.</summary>
+        private static readonly double[] TidySteps = { 1, 2, 5, 10 };
+
+        /// <summary>The automatic range's limit either side of zero, kept between calls (0: none yet).</summary>
+        private double _heldLimit;
 
         internal MathLibraryChannelViewModel(MathsChannelsViewModel owner, MathsChannel channel, bool isLibrary)
         {
@@ -43,25 +53,46 @@
         public bool? Active
         {
             get => _active;
-            set => SetProperty(ref _active, value);
+            set
+            {
+                // Before the change is notified, which may redraw at once.
+                _heldLimit = 0;
+                SetProperty(ref _active, value);
+            }
         }
 
         /// <summary>Multiplies each value shown.</summary>
         public double Scale
         {
             get => _scale;
-            set => SetProperty(ref _scale, value);
+            set
+            {
+                _heldLimit = 0;
+                SetProperty(ref _scale, value);
+            }
         }
 
         /// <summary>Added to each value shown, once scaled.</summary>
         public double Offset
         {
             get => _offset;
-            set => SetProperty(ref _offset, value);
+            set
+            {
+                _heldLimit = 0;
+                SetProperty(ref _offset, value);
+            }
         }
 
         /// <summary>Whether the view takes the range from the values (else from the two limits below).</summary>
-        public bool AutoRange { get; set; } = true;
+        public bool AutoRange
+        {
+            get => _autoRange;
+            set
+            {
+                _heldLimit = 0;
+                _autoRange = value;
+            }
+        }
 
         public double RangeMinimum { get; set; } = -5;
 
@@ -73,15 +104,29 @@
         public ICommand RemoveCommand { get; }
 
         /// <summary>
-        /// The values a graph spans, bottom to top: the range set, or (automatic) the largest size of
-        /// <paramref name="values"/> either side of zero.
+        /// The values a graph spans, bottom to top: the range set, or (automatic) a round limit either side of
+        /// zero that holds the finite <paramref name="values"/>. The automatic limit is kept from call to call:
+        /// it grows when the values pass it, and shrinks only when they have become small for it.
         /// </summary>
         public (double Minimum, double Maximum) RangeOver(IEnumerable<double> values)
         {
             if (!AutoRange)
                 return (RangeMinimum, RangeMaximum);
-            var largest = values.Select(Math.Abs).DefaultIfEmpty().Max();
-            return largest > 0 ? (-largest, largest) : (-1, 1);
+            var largest = values.Select(Math.Abs)
+                .Where(size => !double.IsNaN(size) && !double.IsInfinity(size))
+                .DefaultIfEmpty().Max();
+            // Values that are all zero tell nothing of the signal's size: the limit held stays.
+            if (largest > 0 && (largest > _heldLimit || largest < _heldLimit * ShrinkBelow))
+                _heldLimit = TidyLimit(largest);
+            return _heldLimit > 0 ? (-_heldLimit, _heldLimit) : (-1, 1);
+        }
+
+        /// <summary>The first round limit that holds <paramref name="largest"/> (itself, if none can).</summary>
+        private static double TidyLimit(double largest)
+        {
+            var decade = Math.Pow(10, Math.Floor(Math.Log10(largest)));
+            var limit = TidySteps.Select(step => step * decade).FirstOrDefault(candidate => candidate >= largest);
+            return limit > 0 && !double.IsInfinity(limit) ? limit : largest;
         }
 
         /// <summary>The channel's values on <paramref name="buffer"/>, scaled and offset.</summary>
